The hiring setup screen gives stale or no feedback in two cases. Ticking or unticking a qualification level changes the assistant's day count, but the day line keeps the old number until something else redraws the screen. If the new count is below zero, only a passing error message says so. Tapping a hire the hospital cannot afford does nothing visible at all. The day line should follow each qualification change at once and stand out while the count is negative. The money line should show when a hire failed for lack of funds.

Today every redraw of this screen goes through `UpdateInfo(bool b)`. It sets the assistant toggle from `hosinfo.IsUseZhuSHou` and formats the day text with string 478 and `hosinfo.GetZhuShouDay()`. It formats the money line with strings 46 and 19 and the split money value, rebuilds the list of open departments, and finally calls `UpdateToggle`. `Show`, `IsUseZhuSHouCilck`, `AddDayEvent` and a successful hire in `DateCellClick` all call it. `TogClick` does not.

`TogClick` flips the toggle, stores the choice with `SetZPXueLi`, and checks `GetZhuShouDay() < 0` to show string 476 as an error. Because it never redraws, the day text still shows the count from before the click. That count is exactly the value the click may just have changed. Suppose the screen shows 10 days and ticking level 1 drops `GetZhuShouDay()` to -5. Today the player gets the error message while the line still reads 10. Once the message fades, nothing on the screen says the count is negative until the screen is reopened or another action calls `UpdateInfo`.

The failed hire has the same problem. In `DateCellClick`, when `DeductMoney(money)` returns false, the else branch just returns, and its comment says so. Suppose the hospital has 100 and the ordinary hire costs 300. The tap produces no hire, no message and no change on screen, so it looks like the button is broken.

I want a redraw that covers only the header: the assistant toggle, the day text and the money line. `TogClick` needs that without rebuilding the department list, so I am splitting those lines out of `UpdateInfo` into a private `UpdateHeader`. `UpdateInfo` then starts by calling it and keeps the list rebuild and `UpdateToggle` as they are. Every existing caller of `UpdateInfo` gets the same texts in the same order as before.

I could call `UpdateInfo(false)` from `TogClick` instead. That would rebuild the open-department list and call `UpdateShow` on every tick, and none of that depends on the qualification choice. It would also run `UpdateToggle` right after the click has set the toggle by hand. That is probably harmless, but it is more than the click needs. The narrower redraw matches what actually changed.

To make a negative count stand out, the day text gets a warning color when the value from `GetZhuShouDay()` is below zero, and goes back to its layout color otherwise. I read `GetZhuShouDay()` once into a local and use it for both the format and the comparison, so text and color cannot disagree. I declare the local with `var`. The method is only compared with 0 and passed to `string.Format` in this file, so I don't want to assume its exact numeric type.

For the failed hire I want no new text, because none of the existing language ids here means "not enough money". I don't want to guess one. Instead the else branch paints the money line in the same warning color. That points the player at the balance without a new string. The message behaviour stays as it is: still no message, and still no hire started.

The color therefore lives in one serialized field, `warnColor`, defaulting to `Color.red`. The designer can tune it in the layout, and the field initializer covers prefabs saved before the field existed. The normal colors are not hard-coded. `Init` reads `daydestext.color` and `moneytext.color` once, before `Hide`, into two private fields. `UpdateHeader` puts them back on each redraw, so whatever the prefab uses stays the normal look.

Resetting the money color in `UpdateHeader` sets how long the failed-hire warning lasts. It stays until the next header redraw. That can come from another qualification tick, the assistant switch, a granted ad, a successful hire, or reopening the screen through `Show`. A second failed tap just sets the same color again. I think that lifetime is right: any of those actions shows a fresh money figure, so the old warning has done its job.

One interaction needs a check. `UpdateHeader` also sets `isUsezhushoutog.isOn` from `hosinfo.IsUseZhuSHou`, and `TogClick` now calls it. That flag is not touched by `TogClick`, and `IsUseZhuSHouCilck` keeps the toggle and the flag equal. So the assignment only writes the value the toggle already has. The `TogClick` path in the tests ticks level 1 and then switches the assistant twice, and it should behave the same.

The error message in `TogClick` stays. The redraw comes first and the `GetZhuShouDay() < 0` check with string 476 follows unchanged. The comment there says a negative selection "only" raises a message, which becomes false, so I am rewording it. The else-branch comment in `DateCellClick` and the file header, which says `UpdateInfo` is what copies settings back, also need mending to describe the header redraw and the warning color. Nothing near the ad timing or the balance check that sets `ChengJiuM.IsPirate` changes.

Edge cases: a count of exactly 0 is not below zero, so it keeps the normal color, which matches the existing `< 0` test for the error message. `Init` must run before any redraw for the stored colors to be meaningful. `Game` calls `Init` and then `Hide` at startup, and the screen only opens later through `Show`, so the order holds.

A test should pin down three things. After a `TogClick` that makes `GetZhuShouDay()` negative, the day text shows the new count in `warnColor`. A click that brings the count back to zero or above restores the layout color. A cell click the hospital cannot afford leaves the balance unchanged, starts no hire, and turns the money line to `warnColor` until the next redraw.

@@ -3,6 +3,9 @@
  * off, extends the assistant's days by watching an ad, and pays to start doctor or nurse hiring
  * for each listed department. The real settings live in the hospital info. UpdateInfo copies them
  * back onto the toggles, the day text, the money line and the department list after each change.
+ * UpdateHeader redraws only the day text and the money line, and TogClick calls it so the day
+ * count follows each XueLiType change at once. The day text takes warnColor while the count is
+ * below zero, and the money line takes it after a hire that could not be paid.
  * Both the ad callback and the paid hire can set ChengJiuM.IsPirate, one on a timing check and the
  * other on a balance check.
  */
@@ -21,6 +24,20 @@
 
     [SerializeField]
     private Text moneytext;
+
+    /// <summary>
+    /// Color used on the day text while GetZhuShouDay is below zero, and on the money line after a
+    /// hire that could not be paid.
+    /// </summary>
+    [SerializeField]
+    private Color warnColor = Color.red;
+
+    /// <summary>
+    /// Colors the day text and the money line have in the layout. They are read once in Init and
+    /// put back on every header redraw.
+    /// </summary>
+    private Color dayNormalColor;
+    private Color moneyNormalColor;
     private ScroViewList dateScroList;
     private KeShiCellInfo selDateInfo;
 
@@ -58,6 +75,9 @@
         dateScroList.InitInfo();
         dateScroList.onUpdateDelegate = OnUpdateCellInfo;
         dateScroList.onClickDelegate = DateCellClick;
+
+        dayNormalColor = daydestext.color;
+        moneyNormalColor = moneytext.color;
         Hide();
     }
 
@@ -94,14 +114,33 @@
         UpdateInfo(false);
     }
 
-    private void UpdateInfo(bool b)
+    /// <summary>
+    /// Redraws the assistant toggle, the day text and the money line from the hospital info,
+    /// without touching the department list. The day text takes warnColor while the day count is
+    /// below zero and its layout color otherwise. The money line always goes back to its layout
+    /// color, which ends any warning left by a hire that could not be paid.
+    /// </summary>
+    private void UpdateHeader()
     {
         var hosinfo = Game.GameDataManager.HospitalInfo();
         isUsezhushoutog.isOn = hosinfo.IsUseZhuSHou;
-        daydestext.text = string.Format(LgManager.GetLgById(478), hosinfo.GetZhuShouDay());
+
+        var zhushouday = hosinfo.GetZhuShouDay();
+        daydestext.text = string.Format(LgManager.GetLgById(478), zhushouday);
+        daydestext.color = zhushouday < 0 ? warnColor : dayNormalColor;
 
         string moneystr = LgManager.GetLgById(46);
         moneytext.text = string.Format(moneystr, LgManager.GetLgById(19), GlobaleData.MoneySplit(Game.GameDataManager.HosptialMoney.ToString()));
+        moneytext.color = moneyNormalColor;
+    }
+
+    /// <summary>
+    /// Redraws the whole screen from the hospital info: the header, the department list and the
+    /// XueLiType toggles. b is passed on to the list unchanged.
+    /// </summary>
+    private void UpdateInfo(bool b)
+    {
+        UpdateHeader();
 
         List<CellDataInfo> showlist = new List<CellDataInfo>();
         Game.GameDataManager.HospitalInfo().GetKeShiList(showlist);
@@ -128,7 +167,11 @@
         tog.isOn = !tog.isOn;
         hosinfo.SetZPXueLi((XueLiType)index, tog.isOn);
 
-        // A selection that drives GetZhuShouDay below zero only raises an error message, and the
+        // The header is redrawn at once so the day text shows the count for the new selection,
+        // in warnColor when it is below zero.
+        UpdateHeader();
+
+        // A selection that drives GetZhuShouDay below zero also raises an error message, and the
         // setting is still kept.
         if (hosinfo.GetZhuShouDay() < 0)
         {
@@ -229,7 +272,10 @@
             }
             else
             {
-                // A failed deduction returns without a message, and no hire is started.
+                // A failed deduction starts no hire and shows no message. The money line is drawn
+                // in warnColor until the next header redraw, so the player sees why nothing
+                // happened.
+                moneytext.color = warnColor;
                 return;
             }
         }
